SentAt is documented as UTC, but it is written exactly as it is held. A Local value goes out with its offset, and an Unspecified value goes out with no zone at all. Receivers then get back a Local or Unspecified time instead of UTC. The message should always carry SentAt as UTC and always read it back as UTC, whatever the sender's clock setting or client version.

Today serialization formats SentAt with the "O" round-trip format, and deserialization parses it with DateTimeStyles.RoundtripKind. The comment above the write claims this gives a UTC value back with Kind Utc. That only holds when the value was already Utc. "O" keeps the DateTimeKind rather than normalizing it, so the result depends on the Kind. A Local value is written with an offset such as "+02:00", and RoundtripKind turns it into a Local value on the reader's machine. An Unspecified value, which is what a DateTime built from parts or read from many stores has, is written with no designator and read back as Unspecified. Both break the documented contract that SentAt is given in UTC. Channel history is built from these messages, so such values probably end up compared or sorted against real UTC times.

I want to fix both sides. The writer should normalize before formatting. A Local value goes through ToUniversalTime. An Unspecified value is given the Utc kind with DateTime.SpecifyKind rather than being converted, because the property is documented as UTC and ToUniversalTime would wrongly treat it as local time. The property itself is left untouched; only the written text changes. The reader should also tolerate text written by older peers. So it parses with AdjustToUniversal | AssumeUniversal instead of RoundtripKind. An offset is converted to UTC, and text without a designator is taken as UTC. Both come back with Kind Utc. RoundtripKind cannot simply be kept alongside these flags, because DateTime.Parse rejects that combination. Normalizing only on the reader would also be weaker, since other readers of the same stream would still see the wrong Kind.

Take a sender in UTC+2 with a Local SentAt of 2024-03-01 10:00. Today the wire text is "2024-03-01T10:00:00.0000000+02:00", and the reader gets a Local DateTime in its own zone. After the fix the text is "2024-03-01T08:00:00.0000000Z", and the reader gets 08:00 with Kind Utc. An Unspecified 2024-03-01 10:00 is written today as "2024-03-01T10:00:00.0000000" and read back as Unspecified. After the fix it is written as "2024-03-01T10:00:00.0000000Z" and read back as 10:00 Utc. A value that is already Utc produces the same text as today.

The wire layout does not change. It is still one round-trip formatted string, in the same position as before for each version. Older readers parse the "Z" form without trouble, and the new reader still accepts offsets from older writers. Fractional seconds keep their seven digits through the parse. A Local DateTime.MinValue is clamped by ToUniversalTime rather than throwing, which is acceptable. The validation of ChannelName and Content, and the ordering of fields, stay as they are. The outdated comment has to be rewritten to describe the normalization.

A test should round-trip Local, Unspecified and Utc values and assert that the result has Kind Utc and the expected instant. A second test should deserialize legacy text with an offset, and text without a designator, and check that both come back as UTC.

@@ -59,9 +59,13 @@
                 writer.Write(ApplicationId.ToString(), Encoding.UTF8, false);
             }
             
-            // The "O" round-trip format keeps the full precision and the DateTimeKind; parsing it
-            // with RoundtripKind gives a UTC value back with Kind Utc.
-            writer.Write(SentAt.ToString("O", CultureInfo.InvariantCulture), Encoding.UTF8, false);
+            // SentAt is documented as UTC, so it is normalized before writing: a Local value is
+            // converted, an Unspecified value is taken to already be UTC. The "O" round-trip
+            // format then always ends in "Z" and keeps the full precision.
+            var sentAtUtc = SentAt.Kind == DateTimeKind.Local
+                ? SentAt.ToUniversalTime()
+                : DateTime.SpecifyKind(SentAt, DateTimeKind.Utc);
+            writer.Write(sentAtUtc.ToString("O", CultureInfo.InvariantCulture), Encoding.UTF8, false);
             writer.Write(ChannelName, Encoding.UTF8, false);
             writer.Write(Content, Encoding.UTF8, false);
             // FromUser must be set; a null sender throws here after the earlier fields have
@@ -98,7 +102,9 @@
                 // Guid throws.
                 ApplicationId = Guid.Parse(reader.ReadString(Encoding.UTF8, false));   
             }
-            SentAt = DateTime.Parse(reader.ReadString(Encoding.UTF8, false), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // Older senders may have written a local offset or no zone designator at all; the
+            // value is brought to UTC either way, text without a designator being taken as UTC.
+            SentAt = DateTime.Parse(reader.ReadString(Encoding.UTF8, false), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
             ChannelName = reader.ReadString(Encoding.UTF8, false);
             Content = reader.ReadString(Encoding.UTF8, false);
             // A new UserInfo is built for every read, so no sender data carries over from an
